The sales order extraction puts freight and discount into the currency model with whatever fraction the order carries. An order in yen can end up with a freight of 1200.4, and one in dollars with a discount of 12.345, which are not amounts those currencies can express. Whoever sets up the extraction should be able to say how many decimal places each ISO currency code uses and get both header amounts rounded accordingly, with halves going away from zero. The conversion rate must not be rounded, lines and tax lines are out of scope, and an extraction set up as today must give the same values.

InPlaceMap fills Freight and Discount with a bare Convert.ToDecimal of the order's values. That changes the numeric type and nothing else about the amount as far as money is concerned: any fraction that survives the conversion goes into the model. The same initializer copies the order's ISO currency code, so the model states which currency it is in while holding amounts that may be finer than that currency allows. The information needed to choose a precision is already at hand at exactly this point, and it is simply not used.

The number of places cannot be a single constant, because it depends on the currency of each order: yen has none, dollars have two and some currencies have three. One extractor instance can serve orders in different currencies, so a fixed number given at construction would be wrong as soon as the second currency arrives. I also do not want a currency table inside a mapper, where it would have to be maintained and might disagree with settings held elsewhere. A function from ISO code to decimal places, handed over at construction, leaves that knowledge with whoever sets up the extraction and lets the mapper ask per order.

The constructor is the right place for it rather than an extra argument on InPlaceMap. The class implements IExtractTransactionModelFromSalesOrder, and callers probably hold it through that interface, so a second method on the class alone would be out of their reach. The program already creates this extractor with no arguments, so I need an explicit parameterless constructor next to the new one. With no lookup present, the helper returns the converted decimal untouched, and a freight of 12.345 stays 12.345 for that caller. A null passed to the new constructor is a mistake rather than a request for the default, so it throws ArgumentNullException in the same way InPlaceMap does for a null order.

I round after the conversion to decimal, not before. The order's amounts are probably binary floating point, where 12.345 is not held exactly and a midpoint rule applied to it can go either way. Once it is the decimal 12.345, the midpoint is real and the rule is predictable. Math.Round defaults to banker's rounding, which would turn that value into 12.34, so I pass MidpointRounding.AwayFromZero explicitly. It gives 12.35, and a negative discount of -12.345 becomes -12.35.

Two examples show the difference. Take an order in JPY with Freight 1200.4 and Discount 99.5. The present lines give 1200.4 and 99.5. With a lookup that answers 0 for JPY, the new lines give 1200 and 100. Take one in USD with Freight 12.5 and Discount 12.345. Today both pass through as they are, and with a lookup answering 2 the freight remains 12.5 while the discount becomes 12.35.

ConversionRate sits right beside these two properties and must stay out of it. It is a factor, not an amount, and cutting a rate to two places would distort everything later multiplied by it. I put a short comment there, because someone tidying the initializer could easily run all three through the same helper. Lines and tax lines are produced by the two helper extractors, so any rounding of theirs belongs in those classes, and the summary at the top should say that only Freight and Discount are affected.

The lookup is called once for each of the two amounts, which is fine for something expected to be a cheap table read. If it does not know a code, it decides for itself whether to throw or return a fallback. If it answers with a negative number or more than 28, Math.Round throws ArgumentOutOfRangeException, so a bad setting is noticed and I add no check of my own.

Tests should pin the JPY and USD cases above, including the positive and negative midpoints. They should also show that the lookup receives the order's ISO code, that ConversionRate comes through with all its digits when a lookup is present, and that the parameterless constructor leaves 12.345 alone. A last case covers the null lookup being refused at construction.

@@ -1,6 +1,8 @@
 /*
  * Copies an order's header, line and tax-line amounts into a new SalesOrderCurrencyModel,
- * converting each value to decimal. Lines and tax lines are given by the two helper extractors,
+ * converting each value to decimal. When given a lookup from ISO currency code to decimal places,
+ * it rounds Freight and Discount (and nothing else) to the places of the order's currency.
+ * Lines and tax lines are given by the two helper extractors,
  * and each entry's DetailID is its 1-based position.
  */
 using System;
@@ -18,6 +20,27 @@
     /// </summary>
     internal class ExtractTransactionModelFromSalesOrder : IExtractTransactionModelFromSalesOrder
     {
+        /// <summary>
+        /// Keeps Freight and Discount exactly as converted to decimal.
+        /// </summary>
+        public ExtractTransactionModelFromSalesOrder()
+        {
+        }
+
+        /// <summary>
+        /// Rounds Freight and Discount to the decimal places of the order's currency.
+        /// </summary>
+        /// <param name="decimalPlacesFor">Gives the number of decimal places (0 to 28) for an ISO currency code.</param>
+        public ExtractTransactionModelFromSalesOrder(Func<string, int> decimalPlacesFor)
+        {
+            if (decimalPlacesFor == null)
+            {
+                throw new ArgumentNullException(nameof(decimalPlacesFor));
+            }
+
+            _decimalPlacesFor = decimalPlacesFor;
+        }
+
         public SalesOrderCurrencyModel InPlaceMap(CoSOOrder order)
         {
             if (order == null)
@@ -33,8 +56,9 @@
                 SONumber = new string(order.SONumber.ToCharArray()),
                 IsoCurrencyCode = new string(order.Currency.IsoCurrencyCode.ToCharArray()),
                 ConversionRate = order.ConversionRate,
-                Freight = Convert.ToDecimal(order.Freight),
-                Discount = Convert.ToDecimal(order.Discount)
+                // ConversionRate is a factor, not an amount, so only these two are rounded.
+                Freight = RoundForCurrency(Convert.ToDecimal(order.Freight), order.Currency.IsoCurrencyCode),
+                Discount = RoundForCurrency(Convert.ToDecimal(order.Discount), order.Currency.IsoCurrencyCode)
             };
 
             // When Details or TaxDetails is null, the matching model list stays empty.
@@ -61,6 +85,19 @@
             return model;
         }
 
+        // Halves go away from zero: 12.345 at two places gives 12.35, and -12.345 gives -12.35.
+        private decimal RoundForCurrency(decimal amount, string isoCurrencyCode)
+        {
+            if (_decimalPlacesFor == null)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, _decimalPlacesFor(isoCurrencyCode), MidpointRounding.AwayFromZero);
+        }
+
+        // Null when the amounts are to be kept unrounded.
+        private readonly Func<string, int> _decimalPlacesFor;
         private readonly IExtractTransactionModelFromSalesOrderDetail _extractFromSalesOrderDetail = new ExtractTransactionModelFromSalesOrderDetail();
         private readonly IExtractTransactionModelFromSalesOrderTaxDetail _extractFromSalesOrderTaxDetail = new ExtractTransactionModelFromSalesOrderTaxDetail();
     }
